When a VAT section is saved, the checks do not always judge the year on the card. The margin-scheme warning uses settings loaded when the card was read, so changing the year can hide a due warning or raise a wrong one. A self-invoice section that does not exist for that year passes silently, with or without an activity code. On save, year-dependent settings should match the card's year, a missing self-invoice section should give a warning, and so should a new section in a year with definitive liquidations when separate activities are enabled. None of this should block saving.

The heart of the problem is a gap in time. InizializzaValori fills the settings-based fields at the end of every read path, and its own summary says the values reflect the settings at read time. CheckRegimeIvaMetodoGlobale then runs at save and compares RegIvaMargineGlobale with ParametriIvaMargineGlobale, while putting Entity.Anno in the message. If the year changes between those two moments, the flag belongs to one year and the text names another.

Take a card read with year 2024, whose VAT parameters use the global margin regime, so ParametriIvaMargineGlobale is true. The user sets the year to 2025, where the regime is not global, and the section has RegIvaMargineGlobale set. Today the condition is true and not true, which is false, so nothing is said. Once the flag is recomputed for 2025 it becomes false, the condition holds, and the warning appears with 2025 in it.

The opposite case is just as wrong. With 2024 not global and 2025 global, the stale flag is false and the present code warns that the parameters for 2025 are not on the global regime, when they are. After a refresh the flag is true and the warning goes away. Preparing sections for a new year, possibly starting from an existing card, is probably where this happens most, because the year is then the very thing the user alters.

The self-invoice check has a different hole with the same trigger. It returns at once unless both CodAttivita and SezionaleAutofatture are filled, and further down it only warns if a row came back and its activity differs. No row means no warning. A section that points to a self-invoice section never created for the card's year therefore saves without a word.

For example, with year 2025, SezionaleAutofatture equal to "AF", CodAttivita empty and no "AF" row for that year, the present method leaves at the first test. With CodAttivita equal to "A" it gets as far as the query, finds zero rows and still stays silent. In both situations I want "Il sezionale autofattura AF non è presente per l'anno 2025." to appear. So the early exit should depend only on the self-invoice section being empty, and the activity code should matter only for the comparison.

For the stale flags I see two routes. One is to have the margin check look up the yearly parameters itself and ignore the entity field. That mends one message but leaves the field on the card wrong, and anything else tied to the year would need its own private lookup. The other is to take the settings and year part of InizializzaValori, give it a name of its own, AggiornaValoriAnno, and run it both when reading and before the checks. I prefer the second, since reading and saving then use the same computation and cannot drift apart.

Calling the whole of InizializzaValori at save would be a mistake, though. Its later part derives TipoCorrispettivoAGOVisualizzato from the stored code, and that field is what the user edits and what gets turned back into the code when saving. Running it again during the checks could overwrite the user's choice with the old value. That is why the cut falls just before the receipt-type block, which stays in InizializzaValori and runs only on reads.

The refresh has to come before every other call in the Added and Modified branches. In the Added branch it precedes OkInsert, which remains the first check to add messages. I do not move it above the switch, because other states run no checks here and there is no reason to touch the entity for them. It writes to the entity during the check step, which I consider acceptable: these are display fields, and having them agree with the year on the card is the point.

The definitive-liquidation warning builds on LiquidazioneDefinitivaPeriodo, which the refresh brings up to date when separate activities are on. I test GestioneAttivitaSeparate as well, so that a value left over from an earlier read cannot raise the message if the company has since turned the setting off. I restrict it to new sections: on an existing one it would repeat at every save for a situation the user cannot change. It stays a warning because adding a section partway through a year is a legitimate thing to do even after one period has been closed.

There is one awkward case in the missing-section warning: a section that names itself as its own self-invoice section. The lookup covers register type 2, so a new type 2 section that refers to itself is not in the table before its first save, and the plain rule would call it missing while the user is creating it. A small test on the register type and the two section codes leaves that case silent, as it is today. I cast TipoRegistroIva to int for that test, which works whether the property is an enum or a number.

When the row does exist, the comparison is unchanged. The first row's CodAttivita is still set against the card's, and the same text is used when they differ. The new guard only makes sure that a card without an activity code does not enter the comparison, because it previously never got that far. Without it, a card with no activity pointing to a section with activity "A" would get a warning nobody asked for.

One consequence deserves care. If the new year has no VAT parameters, its regime is presumably not reported as global, so a section with the margin flag may get the margin warning next to any complaint about missing parameters. That should be the same outcome as opening a card already on that year, so I accept it. The margin comparison stays with the general yearly parameters, which is what the message text speaks of.

On cost, each save of a new or modified card now repeats the settings lookups, plus the liquidation query when separate activities are on. For a card saved by hand that is small. The liquidation and missing-section messages are warnings, like the margin one, so they should not stop a save that succeeds today, although I still have to check how the base class treats warnings.

Tests should pin the year change in both directions for the margin warning, with the year in the text matching the card. For the self-invoice section they should cover a missing one with and without an activity code, an existing one with equal and different codes, and the self-referring type 2 section. For liquidations, a new section in a closed year should warn only with separate activities on, and a modified one should not. A last test should confirm that a receipt type chosen by the user is still in place after the checks have run.

@@ -4,8 +4,10 @@
  * into display-only fields. It also turns the stored three-character receipt-type code into an
  * enum value. PrepareUpdate maps that enum back to the code before saving. CheckUpdate runs a
  * duplicate search on insert, then, on both insert and update, checks the VAT parameters, the
- * self-invoice section's activity code and the separate-activities setting. The margin-scheme
- * warning relies on flags filled at read time.
+ * self-invoice section's presence and activity code and the separate-activities setting. The
+ * fields that depend on company settings and on the year are filled at read time and refreshed
+ * before the checks, because the year on the card can change in between. A new section in a year
+ * that already has definitive liquidations gets a warning when separate activities are on.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -90,25 +92,47 @@
             // Only added and modified states are validated here. The duplicate search runs first
             // and only for new records, because an existing record would match itself. Any other
             // state adds nothing beyond the base checks.
+            // In both states the fields tied to the settings and the year are refreshed before any
+            // check, so that the messages refer to the year being saved.
             switch (Entity.EntityState)
             {
                 case CardEntityState.Added:
+                    this.AggiornaValoriAnno();
                     this.OkInsert(messageList);
                     this.CheckCongruenzaDati(messageList);
                     this.CheckRegimeIvaMetodoGlobale(messageList);
+                    this.CheckLiquidazioneDefinitivaAnno(messageList);
                     break;
                 case CardEntityState.Modified:
+                    this.AggiornaValoriAnno();
                     this.CheckCongruenzaDati(messageList);
                     this.CheckRegimeIvaMetodoGlobale(messageList);
                     break;
             }
         }
 
+        /// <summary>
+        /// Warns when a new section is added to a year that already has definitive liquidations.
+        /// It is meant for new records only: on an existing section the message would come back at
+        /// every save.
+        /// </summary>
+        private void CheckLiquidazioneDefinitivaAnno(MessageList messageList)
+        {
+            // LiquidazioneDefinitivaPeriodo is refreshed only when separate activities are on, so
+            // the setting is tested too and an old value is never trusted.
+            if (Entity.GestioneAttivitaSeparate && Entity.LiquidazioneDefinitivaPeriodo)
+            {
+                string messaggio = string.Format("Attenzione: per l'anno {0} esistono già liquidazioni iva definitive. Verificare il codice attività del sezionale prima di utilizzarlo.", Entity.Anno);
+
+                messageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
+            }
+        }
+
         private void CheckRegimeIvaMetodoGlobale(MessageList messageList)
         {
             // The RegIvaMargineGlobale flag on the section is compared with
-            // ParametriIvaMargineGlobale, which InizializzaValori filled from the year's VAT
-            // parameters when the card was read. A mismatch only produces a warning.
+            // ParametriIvaMargineGlobale, which AggiornaValoriAnno has just refreshed from the VAT
+            // parameters of the year on the card. A mismatch only produces a warning.
             if (Entity.RegIvaMargineGlobale && !Entity.ParametriIvaMargineGlobale)
             {
                 string messaggio = string.Format("Attenzione: il Regime Iva Al Margine dei Parametri Iva dell'anno {0} non è a Regime Globale", Entity.Anno);
@@ -231,11 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the section names itself as its self-invoice section. Only register
+        /// type 2 qualifies, because that is the type the self-invoice lookup reads.
+        /// </summary>
+        private bool IsAutofatturaSuStessoSezionale()
+        {
+            return (int)Entity.TipoRegistroIva == 2 && Entity.SezionaleAutofatture == Entity.SezionaleIva;
+        }
+
+        /// <summary>
+        /// Warns when the self-invoice section does not exist for the year on the card, or when it
+        /// exists with an activity code other than the one of this section.
+        /// </summary>
         private void CheckCongruenzaSezionaleAutofattura(MessageList messageList)
         {
-            // The check is skipped unless both an activity code and a self-invoice section are
-            // set. For example, activity "A" with an empty self-invoice section returns at once.
-            if (string.IsNullOrEmpty(Entity.CodAttivita) || (!string.IsNullOrEmpty(Entity.CodAttivita) && string.IsNullOrEmpty(Entity.SezionaleAutofatture)))
+            // Without a self-invoice section there is nothing to verify. The activity code only
+            // matters further down, when it is compared with the one of the section found.
+            if (string.IsNullOrEmpty(Entity.SezionaleAutofatture))
             {
                 return;
             }
@@ -258,9 +295,22 @@
 
             DataTable dt = new DataTable();
             db.ExecuteRead(dt, sqlWhere.ToString(), parameters);
+            if (dt.Rows.Count == 0)
+            {
+                // A section that refers to itself is not in the table before its first save, so it
+                // is not reported as missing.
+                if (!this.IsAutofatturaSuStessoSezionale())
+                {
+                    messageList.Add(new MessageItem("Il sezionale autofattura {0} non è presente per l'anno {1}."
+                        , -1, MessageType.Warning, Entity.SezionaleAutofatture, Entity.Anno.ToString()));
+                }
+
+                return;
+            }
+
             // Only the first returned row is compared. A warning follows when its activity code
-            // differs from this section's. No row means no warning.
-            if (dt.Rows.Count > 0 && DataTableHelper.GetField<string>(dt.Rows[0], "CodAttivita") != Entity.CodAttivita)
+            // differs from this section's. A section without activity code is not compared.
+            if (!string.IsNullOrEmpty(Entity.CodAttivita) && DataTableHelper.GetField<string>(dt.Rows[0], "CodAttivita") != Entity.CodAttivita)
             {
                 messageList.Add(new MessageItem("Il sezionale autofattura deve avere lo stesso codice attività del sezionale principale."
                     , -1, MessageType.Warning));
@@ -268,10 +318,11 @@
         }
 
         /// <summary>
-        /// Fills the display-only fields from current settings. It is called at the end of every
-        /// read path, so these values reflect the settings at read time rather than stored data.
-        /// </summary>
-        private void InizializzaValori()
+        /// Fills the fields that depend on the company settings and on the year of the card. It
+        /// runs on every read path and again before the checks on save, so that a year changed by
+        /// the user is judged by its own settings. It leaves the fields edited by the user alone.
+        /// </summary>
+        private void AggiornaValoriAnno()
         {
             ParametriAziendaContabili parametriAziendali = AlbeTorCommon.GetParametriAziendaContabili(AlbeTor);
 
@@ -292,7 +343,16 @@
 
                 Entity.ParametriIvaMargineGlobale = AlbeTorCommon.GetParametriIva(AlbeTor, Entity.Anno).RegimeIvaMargine == RegimeIvaMargine.Globale;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the display-only fields. It is called at the end of every read path and must not
+        /// run on save: the receipt type shown is edited by the user, and deriving it again from
+        /// the stored code would discard the choice.
+        /// </summary>
+        private void InizializzaValori()
+        {
+            this.AggiornaValoriAnno();
 
             //Inizializzo la proprietà sullo stato del tipo corrispettiva dell'Agenzia delle Entrate
             if (LicenseHelper.IsEnabled(ModuliGestionali.ScontrinoFiscale))
